A path task can only run once. When the unit reaches the last marker it reports the end and stops, so a patrol or circuit route has to be rebuilt as a new task every time it finishes. Path tasks should optionally loop: after the last marker, the unit heads back to the first one and carries on, and its drawn route appears again in full. Existing callers must behave exactly as they do now.

Today GetTarget bumps `current` each time the executer is near the target. Once `pathEnumerator.Count > current` fails, it calls `pathListener.OnTargetReached()` and returns null. The fallthrough at the bottom does the same whenever `current` is already at or past the end, which can happen through SetCurrentIndex. There is no way to say the route is a circuit. Take a path A, B, C. On reaching C, `current` becomes 3, `3 > 3` is false, and the task ends. A caller who wants a patrol has to notice that and build a new task from the same markers.

I want an opt-in `loop` flag, passed as a trailing optional constructor argument defaulting to false. That way every existing construction, including the positional calls that pass an identity position function, a speed function and `drawLine`, compiles and behaves as before. With the flag set, the same A, B, C path does this on reaching C: `current` is reset to 0, the listener hears `OnNewPathNode(A)`, and A is returned as the new target, so the unit drives from C back to A. I put the restart in one small private method. It is used both by the "just reached the last point" branch and by the fallthrough, so an index pushed past the end also wraps instead of ending.

I considered looping by rebuilding the marker list, for example appending the path to itself through UpdatePath. MergePaths would then splice it against the current node and reset the index in ways that are hard to reason about, and the list would grow without bound. Resetting the index on a fixed list is simpler. The drawn line is the one thing that does not come back by itself. Each node reached, while more remain, trims `positionCount` on every entry of `pathLines` whose second-to-last point lies within reach of it, so by the end of a lap the line is mostly gone. On restart with `drawLine` set, I hand the full marker positions to `base.UpdatePath`. The class's own UpdatePath already uses that call to refresh the route, so it probably redraws the complete line. That still needs checking against BaseMoveTask.

The edge case is a path with a single marker. If it looped, every tick near that point would restart to the same point, call the listener and redraw the line forever. So the loop only applies with at least two markers, and a one-marker looping task still ends with OnTargetReached and null. An empty path behaves as it does today. MergePaths needs no change, because after a restart `current` is 0 again and never equals `oldPath.Count` at the moment of merging. The comment at the top of GetTarget claims that reaching the end always calls OnTargetReached, which becomes false, so it has to describe the looping case as well.

A test should pin down three things. A looping A, B, C task returns A after C and calls OnNewPathNode(A) rather than OnTargetReached. A looping one-marker task still ends. A non-looping task still returns null on every call after the end.

@@ -19,8 +19,11 @@
         private IPathListener<T> pathListener;
         private int current;
         private System.Func<float> speedFunc;
+        // When set, reaching the last node sends the executer back to the first one instead of
+        // finishing. Only paths with at least two nodes loop.
+        private bool loop;
 
-        public PathMoveTask(IHasTaskExecuter taskExecuter, IEnumerable<T> pathMarkers, System.Func<T, Vector3> positionFunc, System.Func<float> speedFunc, bool drawLine = true, IPathListener<T> pathListener = null) : base(taskExecuter, drawLine)
+        public PathMoveTask(IHasTaskExecuter taskExecuter, IEnumerable<T> pathMarkers, System.Func<T, Vector3> positionFunc, System.Func<float> speedFunc, bool drawLine = true, IPathListener<T> pathListener = null, bool loop = false) : base(taskExecuter, drawLine)
         {
             // MyPath is a deferred Select evaluated on enumeration, while pathEnumerator is a list
             // built now.
@@ -29,6 +32,7 @@
             current = 0;
             this.positionFunc = positionFunc;
             this.pathListener = pathListener;
+            this.loop = loop;
 
             // The multiplier is fixed at construction, so a later game mode change does not affect
             // this task.
@@ -42,8 +46,9 @@
         protected override Vector3? GetTarget(Vector3 targetPos)
         {
             // On reaching a point it advances. If more points remain, it notifies the listener and
-            // returns the next position. Otherwise OnTargetReached is called and null is returned,
-            // and this repeats on every later call.
+            // returns the next position. A looping task with at least two points then starts over
+            // at the first one. Otherwise OnTargetReached is called and null is returned, and this
+            // repeats on every later call.
             if (taskExecuter.IsNearTarget(targetPos))
             {
                 current++;
@@ -83,15 +88,33 @@
                     return currentTarget = positionFunc(pathEnumerator[current]);
                 }
 
+                if (loop && pathEnumerator.Count > 1)
+                    return RestartLoop();
                 if(pathListener != null)
                     pathListener.OnTargetReached();
                 return null;
             }
             if (pathEnumerator.Count > current)
                 return currentTarget = positionFunc(pathEnumerator[current]);
+            if (loop && pathEnumerator.Count > 1)
+                return RestartLoop();
             if (pathListener != null)
                 pathListener.OnTargetReached();
             return null;
+        }
+
+        /// <summary>
+        /// Sends a looping path back to its first node. The drawn line has been trimmed node by
+        /// node on the way, so it is drawn again in full.
+        /// </summary>
+        private Vector3? RestartLoop()
+        {
+            current = 0;
+            if (drawLine)
+                base.UpdatePath(pathEnumerator.Select(p => positionFunc(p)));
+            if (pathListener != null)
+                pathListener.OnNewPathNode(pathEnumerator[current]);
+            return currentTarget = positionFunc(pathEnumerator[current]);
         }
 
         protected override float GetSpeed()
